The chip flight in ChalView does not take a predictable amount of time. Its speed is fixed from the frame time of the single frame in which the view is set up. A hitch, a later change in frame rate, or a paused game at that moment makes the chip arrive much too fast, too slow, or never. The flight also moves at a constant speed with no easing.

The flight should take a set number of seconds whatever the frame rate, and designers should be able to set that duration, its easing and the pause on arrival from the inspector. Arrival should be handled once per flight.

Today initChalView places the view at startPosition and turns the straight-line distance into a per-frame step, distance_delta. It does this by multiplying the distance by the Time.deltaTime of the frame that calls it, although the comment phrases it as dividing by frames per second. Update then calls Vector3.MoveTowards with that fixed step every frame while isChipCollect is true. Once the view is within 0.1 of targetPosition, Update calls Invoke("stopChipCollectAnimation", 0.1f).

The flight is meant to last about a second, but that only holds if every later frame has the same length as the frame that ran initChalView. For a distance of 10 and a deltaTime of 0.02 at init, the step is 0.2 and the flight takes 50 frames. At a steady 100 fps those 50 frames last half a second. If initChalView happens to run on a hitch frame with deltaTime 0.1, the step becomes 1 and the chip covers the distance in 10 frames, about a sixth of a second at 60 fps. If it runs while the time scale is zero, deltaTime is zero, the step is zero, and the chip never moves and never raises "chipCollectFinish". Both problems come from sampling time once instead of measuring it as the flight goes.

The arrival handling is wasteful too. Update queues a new Invoke on every frame spent within 0.1 of the target, and MoveTowards keeps the view sitting there. With a 0.2 step at 0.02 seconds per frame, about five invokes pile up before the first one fires. The isChipCollect check in stopChipCollectAnimation keeps the event from firing twice, but the extra invokes serve no purpose. A stale one left over from an earlier flight could also stop a new flight that starts within that 0.1 second window.

I want the flight to be driven by elapsed time. A private collectElapsed grows by Time.deltaTime each frame while isChipCollect is true. The progress is collectElapsed divided by a new public collectDuration, clamped to the range 0 to 1. The position is an interpolation from startPosition to targetPosition at that progress, passed through a public AnimationCurve, collectCurve. Its default is a linear curve from (0,0) to (1,1), so an untouched prefab keeps the current constant-speed motion with a duration of one second. With this, the earlier examples all take one second. The 100 fps case takes 100 frames instead of 50, the hitch case no longer shortens the flight, and a flight started while paused simply waits until time moves again.

I considered keeping MoveTowards and recomputing the step from Time.deltaTime every frame, which the existing comment almost invites. That fixes the frame-rate dependence but leaves no natural place for easing, because MoveTowards only knows about distance and not about how far along the flight is. Interpolating on a normalised progress value gives easing at no extra cost and makes the duration exact. I use LerpUnclamped so a curve that overshoots above 1 or dips below 0 can produce a small bounce past the ends, which is a common effect for collecting chips.

When progress reaches 1, I place the view exactly on targetPosition instead of evaluating the curve. A custom curve whose last key is not 1 would otherwise leave the chip short of the target, or past it, on each of the frames it waits there. A private arrivalQueued flag ensures stopChipCollectAnimation is invoked only once per flight. The 0.1 second pause becomes a public arrivalDelay with the same default, so the timing around "chipCollectFinish" stays as it is unless a designer changes it. The old 0.1 distance threshold goes away. The chip now sits on the target for the full arrivalDelay instead of triggering slightly early, a difference of less than a frame at normal speeds.

For a zero or negative collectDuration I treat progress as 1 straight away, so the chip is placed on the target in its first frame instead of dividing by zero. An AnimationCurve field can come back null or with no keys from odd serialisation, and Evaluate on an empty curve returns 0, which would freeze the chip at startPosition until the last frame. A small private evaluateCollectCurve falls back to linear progress in those cases.

The timer and the flag have to be reset wherever a flight begins or ends. initChalView still places the view and now sets collectElapsed to zero and clears arrivalQueued instead of computing a step. startChipCollectAnimation also resets both, so a flight started without a fresh initChalView still runs its full duration. It also cancels any pending stopChipCollectAnimation invoke, so an invoke left from an earlier flight cannot cut the new one short. chalViewHideAnimFinished already returns the view to startPosition and clears isChipCollect, and it now clears the timer and flag as well.

Public names stay as they are. initChalView, startChipCollectAnimation, stopChipCollectAnimation, startChalViewHideAnimation and chalViewHideAnimFinished keep their signatures. The Animator event that probably calls chalViewHideAnimFinished is unaffected. The only field that disappears is the private distance_delta, and its doc comment goes with it. The file header comment describes initChalView as working out a per-frame step, so I rewrite that sentence to describe the timed flight. I leave the alpha handling in chalViewHideAnimFinished alone, since it has nothing to do with the motion.

One visible difference for callers is that the motion now always starts from startPosition, because the interpolation is anchored there. Today, if a caller skips initChalView, the view stays wherever it is with a zero step. Now it glides from startPosition. That matches the class's stated contract of moving from startPosition to targetPosition. Another difference is that "chipCollectFinish" arrives collectDuration plus arrivalDelay seconds after the start, not at a time that depends on the frame rate.

A play-mode test should pin down several things. With collectDuration 1 and a linear curve, the view is halfway along the path after half a second of scaled time and exactly on targetPosition at one second. "chipCollectFinish" fires once, about arrivalDelay later, however many frames the view spends waiting on the target. A collectDuration of 0 puts the view on the target in the first frame. Restarting with startChipCollectAnimation during a flight restarts the timing without an earlier invoke ending the new flight. A curve ending at 0.8 still leaves the view exactly on targetPosition.

@@ -1,8 +1,10 @@
 /*
  * Moves a chip view in a straight line from startPosition to targetPosition, then plays a hide
  * animation and resets itself. Call initChalView before startChipCollectAnimation. It places the
- * view and works out the per-frame step that Update uses while isChipCollect is true. On arrival,
- * stopChipCollectAnimation raises "chipCollectFinish" and enables the Animator for the hide state.
+ * view and resets the flight timer. While isChipCollect is true, Update moves the view along the
+ * path over collectDuration seconds, shaped by collectCurve, whatever the frame rate. On arrival,
+ * after arrivalDelay seconds, stopChipCollectAnimation raises "chipCollectFinish" and enables the
+ * Animator for the hide state.
  * chalViewHideAnimFinished then restores alpha, deactivates the object and returns it to
  * startPosition.
  */
@@ -20,10 +22,21 @@
     public Vector3 startPosition;
     public Vector3 targetPosition;
     /// <summary>
-    /// Step length per frame, set by initChalView. It stays zero until that method runs, and with a
-    /// zero step MoveTowards never moves the view.
+    /// Seconds the view takes to travel from startPosition to targetPosition, whatever the frame
+    /// rate. A value of zero or less places the view on the target in the first frame.
     /// </summary>
-    private float distance_delta;
+    public float collectDuration = 1.0f;
+    /// <summary>
+    /// Maps the elapsed fraction of collectDuration (0 to 1) to the fraction of the path covered.
+    /// The default is linear; an empty curve is treated as linear too.
+    /// </summary>
+    public AnimationCurve collectCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Seconds to wait on the target before stopChipCollectAnimation runs.
+    /// </summary>
+    public float arrivalDelay = 0.1f;
+    private float collectElapsed;
+    private bool arrivalQueued;
 
     // Start is called before the first frame update
     void Start()
@@ -37,11 +50,8 @@
     public void initChalView()
     {
         this.transform.position = startPosition;
-        distance_delta = Vector3.Distance(startPosition, targetPosition);
-        // Dividing by frames per second is the same as multiplying by Time.deltaTime. A distance
-        // of 10 at deltaTime 0.02 gives a step of 0.2, so about 50 frames, roughly one second at
-        // that frame rate.
-        distance_delta = distance_delta / (1.0f / Time.deltaTime);
+        collectElapsed = 0.0f;
+        arrivalQueued = false;
     }
     // Update is called once per frame
 
@@ -49,21 +59,41 @@
     {
         if (isChipCollect)
         {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, targetPosition, distance_delta);
+            collectElapsed += Time.deltaTime;
+            float progress = collectDuration > 0.0f ? Mathf.Clamp01(collectElapsed / collectDuration) : 1.0f;
+            if (progress < 1.0f)
             {
-                if (Vector3.Distance(this.gameObject.transform.position, targetPosition) < 0.1f)
+                this.transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, evaluateCollectCurve(progress));
+            }
+            else
+            {
+                // Snap to the target so a curve that does not end on 1 still finishes there, and
+                // queue the stop only once per flight.
+                this.transform.position = targetPosition;
+                if (!arrivalQueued)
                 {
-                    // This is reached on every frame spent within 0.1 of the target, so the invoke
-                    // can be queued more than once.
-                    Invoke("stopChipCollectAnimation",0.1f);
+                    arrivalQueued = true;
+                    Invoke("stopChipCollectAnimation", arrivalDelay);
                 }
             }
-            
         }
+    }
+
+    private float evaluateCollectCurve(float progress)
+    {
+        if (collectCurve == null || collectCurve.length == 0)
+        {
+            return progress;
+        }
+        return collectCurve.Evaluate(progress);
     }
 
     public void startChipCollectAnimation()
     {
+        // A stop left over from an earlier flight must not cut this one short.
+        CancelInvoke("stopChipCollectAnimation");
+        collectElapsed = 0.0f;
+        arrivalQueued = false;
         this.gameObject.SetActive(true);
         isChipCollect = true;
     }
@@ -103,6 +133,8 @@
 
         this.gameObject.SetActive(false);
         isChipCollect = false;
+        collectElapsed = 0.0f;
+        arrivalQueued = false;
         this.gameObject.transform.position = startPosition;
     }
 
